The help windows and the purchase window each carry their own copy of the device sizing table. It is nine hand-written device_resolution ranges that widen the side margin by 0.01 per tenth. The two copies have to be kept in step by hand, and both leave small holes between the ranges. A device reporting 1.19995 or 1.99995 gets no extra margin at all, while its neighbours do. Both windows should take their size from one shared table, with bands that meet without gaps from 1.1 up to 2.0. Every other device should get exactly the size it gets today.

Both coroutines, WndHelpRoutine and WndMarketRoutine, size their window the same way. They start from a base side margin and a base top margin, adjust them per device, and build a Rect between the side margins with a fixed aspect. That Rect is parked one screen height above its rest position. The per-device step is the part that repeats. For devices outside iPadA, iPad/2, iPhone5 and iPhone4, each routine runs a nine-branch if/else ladder on screen_resolution.device_resolution, adding 0.01f, 0.02f and so on up to 0.09f. The market's own comment admits it "uses the same width table as the help window".

Each range in that ladder is written as a closed pair, such as >= 1.1f and <= 1.1999f, then >= 1.2f and <= 1.2999f. The help routine's comment spells out the result: values in the small gaps between ranges, such as 1.19995, add nothing. The same holds above 1.9999f and below 2.0f. A device whose resolution factor falls in one of those slivers gets the base margin, while a device a hair below gets the full step. That is a discontinuity nobody would choose on purpose; it comes from writing the upper bounds by hand. Because the ladder is duplicated, fixing it means touching two places that must stay identical.

I want one table that both routines read. It is a pair of static readonly float arrays: the lower bound of each band (1.1f through 1.9f) and the margin that band adds (0.01f through 0.09f). A small method, WndResolutionMarginWidth, walks the bands and keeps the margin of the highest band the resolution reaches. It returns 0 when device_resolution is 2.0 or more. Keeping the step values as literals in an array, rather than computing 0.01f times the band index, means the margins added are the very same float constants as today. Every device that already lands inside a band gets a bit-identical rect.

I prefer this over a formula that floors device_resolution times ten. 1.3f is stored slightly below 1.3, so flooring could push a device that reports exactly 1.3 into the 1.2 band. Comparing against the same float literals the ladder already uses avoids that, and keeps the band edges where they are.

The second repeated piece is the check for the four named devices. The help window gives iPhone5 an extra 0.1 and iPhone4 an extra 0.05, and leaves both iPad names at the base. The market leaves all four at the base and only adjusts "Android and other". I put that test in IsNamedWndDevice. The help window keeps its two explicit iPhone branches first, then falls to the shared bands only when the device is not one of the four. At that point only the iPad names can still match, and they get nothing, just as their empty branches did. The market collapses to a single test: if the device is not named, add the band margin and move the top margin by 0.04f, from 0.08 to 0.12.

The third repeated piece is the rect arithmetic itself. Both routines compute f_x_start, f_x_end, f_y, f_width and f_height and then call new Rect. WndStartRect takes the two margins and the aspect and returns that Rect with the same expressions in the same order. The help window assigns the result to wndRectHelp[n_num_window] and the market to wndRect. The rest and hide positions, wnd_rect_normal_y and wnd_rect_hide_y, stay in the routines. They differ between the two windows, since help leaves through the bottom and the market leaves upward, and they are not duplicated anyway.

I considered going further and moving the slide stages into a shared stepper as well. Unity's Rect.y is a property, so it cannot be passed by ref. Each stage also has its own Lerp factor and its own switch test: >= normal + 24, <= normal + 1, >= hide − 1 for help and <= hide + 1 for the market. A helper would have to take all of that as arguments and would save very little. The sizing table is where the real duplication and the real defect sit, so that is the scope.

Take a 1920x1080 Android device at 1.5 as the first example. Today the help ladder matches the 1.5 range and adds 0.05f to 0.1f, giving 0.15. Then x is 288, the width 1344, the height 1008, the start y −918 and rest y 162. The market adds 0.05f to 0, giving x 96, width 1728, height 864, a top of 0.12, rest y 129.6 and start y −950.4. With the shared table, 1.5 reaches the 1.5f band and nothing higher, so the step is the same 0.05f. Every one of those numbers comes out unchanged, so the examples in the existing comments remain correct.

Now take the same screen at 1.19995. Today neither the 1.1 range (it is above 1.1999f) nor the 1.2 range (it is below 1.2f) matches. The help margin stays 0.1: x 192, width 1536, height 1152. The market margin stays 0: x 0, width 1920. With the shared table, 1.19995 reaches the 1.1f band, so the help margin becomes about 0.11. That gives x about 211.2, width about 1497.6 and height about 1123.2. The market margin becomes 0.01, giving x 19.2 and width 1881.6, just as for a device reporting 1.15. That difference is the one intended change in behaviour.

The edges need care. Below 1.1 no band is reached and the margin is 0, as before. Exactly 1.1f reaches the first band, which matches the old >= 1.1f test. 1.9999f still gets 0.09. The sliver up to 2.0 now gets 0.09 instead of nothing. 2.0 and above still get nothing, because the < 2f guard is kept. Keeping that cut-off preserves today's treatment of high-density devices; extending the bands past 1.9 would be a separate decision. If device_resolution is declared as a double rather than a float, the comparisons still compile, because the method compares the field directly and never assigns it to a float.

Callers are not affected. WndHelpRoutine and WndMarketRoutine keep their signatures. They are started from the level, librarium and slots windows and from Update with the same arguments as before, and StartStopWndMarket is untouched. The new members are private to the partial class and are named after the file's own wnd_ and snake_case habits, so they should not clash with the other TouchControl parts. That still has to be checked against those files. Nothing stored in PlayerPrefs and no texture path changes.

Some comments go with the old ladders. The help comment about gaps adding nothing becomes false and is dropped. The market's "same width table" remark is rewritten to describe the shared bands. The file header gains a sentence saying both windows take their size from one table. The worked pixel examples in both routines stay, because they are still correct.

A test should pin down WndResolutionMarginWidth at the band edges: 1.0999 gives 0, 1.1 gives 0.01, 1.19995 gives 0.01, 1.2 gives 0.02, 1.5 gives 0.05, 1.9999 and 1.99995 both give 0.09, and 2.0 gives 0. IsNamedWndDevice should be true for exactly the four names. WndStartRect for margins 0.15 and 0.15 at 4:3 on 1920x1080 should return (288, −918, 1344, 1008). For margins 0.05 and 0.12 at 2:1 it should return (96, −950.4, 1728, 864).

@@ -6,7 +6,8 @@
  * and each routine loops only while wndView holds one of its values. wndViewTrigger passes control
  * between chained help windows. StartStopWndMarket opens the market or asks it to close through
  * flag_market_off, and purchases go through market_buy_script, with flag_process_market_buy
- * blocking repeat buys.
+ * blocking repeat buys. Both windows take their size from one shared device margin table, whose
+ * resolution bands run without gaps from 1.1 up to 2.0.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,50 +56,21 @@
   // chaining in the else branch still runs.
   if (nHelp != -1 && nWindow >= 1 && nWindow <= 3 && TestWndRes("help_" + nWindow)) {
     // выбираем параметры отображения окна для iPad, iPhone 5, 4, увеличеного разрешения, мобильных устройств (1, 2), Android N
-    if (screen_resolution.str_name_device == "iPadA") {
-      // none
-    } else if (screen_resolution.str_name_device == "iPad/2") {
-      // none
-    } else if (screen_resolution.str_name_device == "iPhone5") {
-      // Side margins are fractions of screen width per device; the iPad names keep the base 0.1.
+    // Side margins are fractions of screen width per device; the iPad names keep the base 0.1.
+    if (screen_resolution.str_name_device == "iPhone5") {
       f_wnd_margin_width += 0.1f;
     } else if (screen_resolution.str_name_device == "iPhone4") {
       f_wnd_margin_width += 0.05f;
-    } else { // Android and other
-      // device_resolution from 1.1 to 1.9999 widens the margin by 0.01 per tenth, so 1.5 gives 0.1
-      // + 0.05 = 0.15. Values below 1.1, from 2.0 up, or in the small gaps between ranges (such as
-      // 1.19995) add nothing.
-      if (screen_resolution.device_resolution >= 1.1f && screen_resolution.device_resolution <= 1.1999f) { // 1.1
-        f_wnd_margin_width += 0.01f;
-      } else if (screen_resolution.device_resolution >= 1.2f && screen_resolution.device_resolution <= 1.2999f) { // 1.2
-        f_wnd_margin_width += 0.02f;
-      } else if (screen_resolution.device_resolution >= 1.3f && screen_resolution.device_resolution <= 1.3999f) { // 1.3
-        f_wnd_margin_width += 0.03f;
-      } else if (screen_resolution.device_resolution >= 1.4f && screen_resolution.device_resolution <= 1.4999f) { // 1.4
-        f_wnd_margin_width += 0.04f;
-      } else if (screen_resolution.device_resolution >= 1.5f && screen_resolution.device_resolution <= 1.5999f) { // 1.5
-        f_wnd_margin_width += 0.05f;
-      } else if (screen_resolution.device_resolution >= 1.6f && screen_resolution.device_resolution <= 1.6999f) { // 1.6
-        f_wnd_margin_width += 0.06f;
-      } else if (screen_resolution.device_resolution >= 1.7f && screen_resolution.device_resolution <= 1.7999f) { // 1.7
-        f_wnd_margin_width += 0.07f;
-      } else if (screen_resolution.device_resolution >= 1.8f && screen_resolution.device_resolution <= 1.8999f) { // 1.8
-        f_wnd_margin_width += 0.08f;
-      } else if (screen_resolution.device_resolution >= 1.9f && screen_resolution.device_resolution <= 1.9999f) { // 1.9
-        f_wnd_margin_width += 0.09f;
-      }
+    } else if (!IsNamedWndDevice()) { // Android and other
+      // Shared resolution bands widen the margin by 0.01 per tenth, so 1.5 gives 0.1 + 0.05 = 0.15.
+      f_wnd_margin_width += WndResolutionMarginWidth();
     }
 
     // аппроксимируем пропорции
-    float f_x_start = Screen.width * f_wnd_margin_width;
-    float f_x_end = Screen.width - Screen.width * f_wnd_margin_width;
     // The window starts one screen height above its rest position, off the top. Example on
     // 1920x1080 with margins of 0.15 and 0.15: x is 288, width 1344, height 1344 / (4/3) = 1008,
     // start y 162 - 1080 = -918 and rest y 162.
-    float f_y = Screen.height * f_wnd_margin_top - Screen.height;
-    float f_width = f_x_end - f_x_start;
-    float f_height = f_width / (v2_aspect.x / v2_aspect.y);
-	  wndRectHelp[n_num_window] = new Rect(f_x_start, f_y, f_width, f_height); // старт окна
+	  wndRectHelp[n_num_window] = WndStartRect(f_wnd_margin_width, f_wnd_margin_top, v2_aspect); // старт окна
     int n_smooth_view = 1; // переход к 2-му состоянию
 
     // плавно показываем окно помощи
@@ -252,49 +224,18 @@
     else { wndView = "market"; }
 
     // выбираем размер для iPad, iPhone 5, 4, увеличеного разрешения, мобильных устройств (1, 2), Android N
-      if (screen_resolution.str_name_device == "iPadA") {
-        // none
-      } else if (screen_resolution.str_name_device == "iPad/2") {
-        // none
-      } else if (screen_resolution.str_name_device == "iPhone5") {
-        // none
-      } else if (screen_resolution.str_name_device == "iPhone4") {
-        // none
-      } else { // Android and other
-        // Uses the same width table as the help window, but from a base of 0 and only on devices
-        // outside the four named ones.
-        if (screen_resolution.device_resolution >= 1.1f && screen_resolution.device_resolution <= 1.1999f) { // 1.1
-          f_wnd_margin_width += 0.01f;
-        } else if (screen_resolution.device_resolution >= 1.2f && screen_resolution.device_resolution <= 1.2999f) { // 1.2
-          f_wnd_margin_width += 0.02f;
-        } else if (screen_resolution.device_resolution >= 1.3f && screen_resolution.device_resolution <= 1.3999f) { // 1.3
-          f_wnd_margin_width += 0.03f;
-        } else if (screen_resolution.device_resolution >= 1.4f && screen_resolution.device_resolution <= 1.4999f) { // 1.4
-          f_wnd_margin_width += 0.04f;
-        } else if (screen_resolution.device_resolution >= 1.5f && screen_resolution.device_resolution <= 1.5999f) { // 1.5
-          f_wnd_margin_width += 0.05f;
-        } else if (screen_resolution.device_resolution >= 1.6f && screen_resolution.device_resolution <= 1.6999f) { // 1.6
-          f_wnd_margin_width += 0.06f;
-        } else if (screen_resolution.device_resolution >= 1.7f && screen_resolution.device_resolution <= 1.7999f) { // 1.7
-          f_wnd_margin_width += 0.07f;
-        } else if (screen_resolution.device_resolution >= 1.8f && screen_resolution.device_resolution <= 1.8999f) { // 1.8
-          f_wnd_margin_width += 0.08f;
-        } else if (screen_resolution.device_resolution >= 1.9f && screen_resolution.device_resolution <= 1.9999f) { // 1.9
-          f_wnd_margin_width += 0.09f;
-        }
-        // These devices also move the top margin from 0.08 to 0.12.
-        f_wnd_margin_top += 0.04f;
-      }
+    // The four named devices keep the base margins. Other devices take the same resolution bands
+    // as the help window, but from a base of 0.
+    if (!IsNamedWndDevice()) { // Android and other
+      f_wnd_margin_width += WndResolutionMarginWidth();
+      // These devices also move the top margin from 0.08 to 0.12.
+      f_wnd_margin_top += 0.04f;
+    }
     // аппроксимируем пропорции
-    float f_x_start = Screen.width * f_wnd_margin_width;
-    float f_x_end = Screen.width - Screen.width * f_wnd_margin_width;
     // The 2:1 window starts one screen height above rest. Example for 1920x1080 Android at 1.5:
     // margin 0.05, x 96, width 1728, height 864, top 0.12, so rest y is 129.6 and start y is
     // -950.4.
-    float f_y = Screen.height * f_wnd_margin_top - Screen.height;
-    float f_width = f_x_end - f_x_start;
-    float f_height = f_width / (v2_aspect.x / v2_aspect.y);
-    wndRect = new Rect(f_x_start, f_y, f_width, f_height); // старт окна
+    wndRect = WndStartRect(f_wnd_margin_width, f_wnd_margin_top, v2_aspect); // старт окна
     int n_smooth_view = 1; // переход к 2-му состоянию
 
     // плавно показываем окно меню покупки
@@ -531,6 +472,41 @@
   if (wndView == "close_window") { wndView = "none"; }
 }
 
+// Lower bounds of the device_resolution bands and the side margin each band adds. A resolution
+// counts for the highest band it reaches, so the bands meet without gaps up to (not including)
+// 2.0; below 1.1 or from 2.0 up nothing is added.
+static readonly float[] wnd_resolution_band_from = { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f };
+static readonly float[] wnd_resolution_band_margin = { 0.01f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f, 0.07f, 0.08f, 0.09f };
+
+// True for the four devices that have their own window sizes.
+bool IsNamedWndDevice() {
+  return screen_resolution.str_name_device == "iPadA" || screen_resolution.str_name_device == "iPad/2"
+      || screen_resolution.str_name_device == "iPhone5" || screen_resolution.str_name_device == "iPhone4";
+}
+
+// Extra side margin, as a fraction of screen width, taken from the resolution bands above.
+// Example: 1.5 and 1.19995 give 0.05 and 0.01; 2.0 gives 0.
+float WndResolutionMarginWidth() {
+  float f_margin = 0f;
+  if (screen_resolution.device_resolution < 2f) {
+    for (int i = 0; i < wnd_resolution_band_from.Length; i++) {
+      if (screen_resolution.device_resolution >= wnd_resolution_band_from[i]) { f_margin = wnd_resolution_band_margin[i]; }
+    }
+  }
+  return f_margin;
+}
+
+// Places a window between side margins of f_margin_width (fraction of screen width) with the
+// given aspect, starting one screen height above its rest position at f_margin_top.
+Rect WndStartRect(float f_margin_width, float f_margin_top, Vector2 v2_aspect) {
+  float f_x_start = Screen.width * f_margin_width;
+  float f_x_end = Screen.width - Screen.width * f_margin_width;
+  float f_y = Screen.height * f_margin_top - Screen.height;
+  float f_width = f_x_end - f_x_start;
+  float f_height = f_width / (v2_aspect.x / v2_aspect.y);
+  return new Rect(f_x_start, f_y, f_width, f_height);
+}
+
 // обработка кликов/касаний по кнопкам
 public bool ClickOnElement(Rect element, Vector2 click) {
     // Tests whether a bottom-origin screen point lies inside a top-origin GUI rect. A negative
